A string longer than its fixed buffer in lorrebexMsgRegExp_U17 is shortened on its way to the native side, and the caller gets no sign of it. Callers need a way to ask a filled record which of its string fields will not fit, before they send a damaged ID.

Each string in this record is marshalled as ByValTStr into a fixed ANSI buffer of SizeConst bytes. The comment above EDW_ID says what happens to a shorter value, but nothing covers a longer one. The marshaller keeps room for a terminator, so EDW_ID with SizeConst 128 carries at most 127 single-byte characters. The managed field itself accepts any length, so the loss only appears on the native side.

I want the record to answer the question itself, because the limits are already declared on its fields. GetOversizedFields walks the public fields, skips everything that is not a string, and compares the encoded length with the SizeConst of that field's MarshalAs attribute. Reading the attribute through reflection avoids a second table of sizes that could drift from the declarations. I prefer reporting to widening the buffers, since a new size would shift the offsets the native side reads. I also prefer it to throwing, since assignments that work today should keep working. A method adds no instance data, so the marshalled layout is unaffected.

The comparison has to count bytes, not characters. With 130 ASCII characters in EDW_ID, the native side receives 127 of them today without any warning; the new method returns a list containing "EDW_ID". With 64 characters that take two bytes each, Length is only 64, but the encoded value needs 128 bytes and leaves no room for the terminator, so it is reported too. I use Encoding.Default, which is the ANSI code page on .NET Framework. That is probably the target here, but it should be checked, because newer runtimes return UTF-8 there.

A test should pin down the boundary: 127 ASCII characters in EDW_ID give an empty list and 128 give its name. It should also confirm that a new instance reports nothing, that a null string is skipped, and that the int fields such as FILE_ACT never appear. Marshal.SizeOf should return the same value as before. The comment on the string buffers should state the limit and point to the method.

@@ -5,7 +5,10 @@
  * or moving a field shifts every field after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct
 {
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Each string becomes a fixed ANSI buffer of SizeConst bytes, and a shorter value still
-        /// fills the whole buffer. The initializers keep a new instance free of null strings.
+        /// fills the whole buffer. A value of SizeConst bytes or more does not fit with its
+        /// terminator; GetOversizedFields reports it.
+        /// The initializers keep a new instance free of null strings.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string EDW_ID = string.Empty;
@@ -79,6 +84,25 @@
         [MarshalAs(UnmanagedType.I4)]
         public int FILE_ACT;
 
+        /// <summary>
+        /// Names the string fields whose ANSI bytes and terminator exceed their SizeConst.
+        /// </summary>
+        public List<string> GetOversizedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(lorrebexMsgRegExp_U17).GetFields())
+            {
+                string value = field.GetValue(this) as string;
+                if (value == null)
+                    continue;
+
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (Encoding.Default.GetByteCount(value) >= marshalAs.SizeConst)
+                    names.Add(field.Name);
+            }
+            return names;
+        }
+
 
     }
 }
